When a macro group is rejected because of its codes, the message does not help the user find the conflict. It never says which codes are repeated inside the group, or which other group already uses a code. Include both details, so users can correct the group without searching.

There are two code checks here, and both know more than they report. The first groups the incoming items by Code and, if any code occurs more than once, sets a fixed sentence that does not say which code it is. The second looks each item up in foundItems and names the clashing code, but not where it is in use. That information is lost early: SelectMany flattens the groups into bare items, so by the time foundItem is matched its group is no longer known.

I want to carry the group name along with each item when the list is flattened. Searching groups again after a match would also work, but it would repeat the code comparison and need its own guard for null entries. Pairing name and item keeps one lookup, and a Where on the item takes over the job of the present RemoveAll. The order of the flattened list stays the same, so the first match is the same item as today. For the check inside the group, I keep the keys of the repeated groupings instead of only asking whether any exist.

With incoming codes 5, 5 and 8, the present text is "Existem macros com código repetido dentro deste grupo"; the new one ends in "deste grupo: 5". With 5, 5, 8, 8 it ends in "5, 8". If a group called Bar holds code 7 and the incoming items include 7, today's text is "A macro com o código 7 já existe"; the new one continues with "no grupo Bar". Several clashes with other groups still stop at the first one, as now.

What is accepted or rejected does not change, only these two texts, and each keeps its present wording as a prefix. Any caller that compares a whole message would notice; I think that is unlikely, but it still has to be checked. A test should pin both texts, the listing of several repeated codes, that a null entry in a stored group is still skipped, and that a repeat inside the group is reported before a clash with another one.

@@ -193,22 +193,27 @@
             return true;
         }
 
-        var foundItems = groups.SelectMany(x => x.Items).ToList();
-        foundItems.RemoveAll(item => item == null);
-        // Items with codes [5, 5] fail here before any other group is compared.
-        if (items.GroupBy(a => a.Code).Any(a => a.Count() > 1))
-        {
-            error = "Existem macros com código repetido dentro deste grupo";
+        // Each item keeps the name of its group, so that a clash can say where the code is in use.
+        var foundItems = groups
+            .SelectMany(x => x.Items, (x, y) => new { GroupName = x.Name, Item = y })
+            .Where(x => x.Item != null)
+            .ToList();
+        // Items with codes [5, 5, 8] fail here, with a message listing 5, before any other group is
+        // compared.
+        var repeatedCodes = items.GroupBy(a => a.Code).Where(a => a.Count() > 1).Select(a => a.Key).ToList();
+        if (repeatedCodes.Any())
+        {
+            error = $"Existem macros com código repetido dentro deste grupo: {string.Join(", ", repeatedCodes)}";
             return true;
         }
 
         foreach (var item in items)
         {
-            // Code 7 already held by another group of the user returns a message naming 7.
-            var foundItem = foundItems.FirstOrDefault(x => x.Code == item.Code);
+            // Code 7 already held by another group of the user returns a message naming 7 and that group.
+            var foundItem = foundItems.FirstOrDefault(x => x.Item.Code == item.Code);
             if (foundItem != null)
             {
-                error = $"A macro com o código {item.Code} já existe";
+                error = $"A macro com o código {item.Code} já existe no grupo {foundItem.GroupName}";
                 return true;
             }
         }
